When the caching service is in maintenance, the error response says so but gives the client no hint of when to try again. Clients have to guess, and many guessing alike makes the end of maintenance harder. The host should be able to set a suggested wait, both for maintenance in general and for particular maintenance states, since some are much shorter than others. The response should carry it in whole seconds as the standard Retry-After header and as a retryAfter entry in the problem details. A wait that is not positive should be refused at start-up. Hosts that set nothing must see no difference.

The maintenance case of the exception handler fills in a title, a detail, the status carried by the caching exception and an exceptionType entry that holds the raw maintenance state. That is enough for a person to read, but it leaves out the one fact an automatic client needs, which is how long to wait. After the case ends, the only things set on the response itself before the JSON is built are the status code and the content type, so nothing on the header side fills the gap either.

Maintenance differs from the other failures here because it is expected to end by itself. A client that gets a sort error gains nothing by repeating the same request, while a client that meets maintenance should repeat it, just not at once. HTTP already has a header for this, Retry-After, and it is defined for exactly the 503 that the existing comment uses as its example. Using it means generic HTTP clients and proxies can act on the hint without knowing anything about this service.

The handler cannot work out the delay. The exception gives it a status and the maintenance state, and neither is a duration. How long a collector restart or a database preparation takes depends on the installation, so any number fixed in this code would be wrong for somebody. The value therefore has to come from the host, which leads to a small options object that the host fills in when it registers the handler.

I considered having the caching service supply the duration through the additional properties, next to the maintenance state. That would be more precise, but it needs a new property agreed with another service, and I would have to check what that service can know about its own progress. A configured hint works with what the handler receives today, and it does not stand in the way of a more exact source later.

One delay for all maintenance is too coarse. The state is already passed along as a distinct value, and a state such as CollectorRestarting is likely to be over in seconds where other work may take minutes. So the options have a general delay, MaintenanceRetryAfter, and a dictionary of overrides by state, MaintenanceRetryAfterByState. The lookup tries the state first and falls back to the general delay. If neither is set the result is null and nothing is added to the response.

Take a caching exception with status 503 and state CollectorRestarting, on a host that sets the general delay to five minutes and an override of twenty seconds for that state. Under the present lines the client gets a 503, the problem JSON content type and exceptionType CollectorRestarting. Under the new lines it gets all of that plus a Retry-After header of 20 and a retryAfter entry of 20.

Now take the same host with a maintenance exception that has no state at all. The exceptionType entry is null today and stays null. A dictionary lookup with a null key would throw, and throwing inside the exception handler would replace a useful answer with a worse one, so the lookup checks for null before it touches the dictionary. The general delay then applies and the client is told 300. A state without an override of its own ends up at the same 300.

Retry-After accepts either a date or a whole number of seconds. I choose seconds, because a date depends on the clocks of client and server agreeing. A TimeSpan can hold fractions, so the conversion has to round, and it rounds up: a delay of 1.5 seconds becomes 2. Truncating would turn half a second into 0, which tells the client to retry immediately and defeats the purpose. The number is formatted with the invariant culture, as header text should be.

The same number also goes into the problem details. A script in a browser that calls from another origin can read Retry-After only when the server exposes it through CORS, and I would have to check whether this host does so. The body is always readable to a caller that can read the response at all, so the extra entry makes the hint dependable. Both values come from one computed variable, so they cannot disagree.

The order inside the handler matters. The maintenance case only records the delay in a local variable declared next to the problem details, and the header and the entry are added together once the status and content type are set. That is before the JSON is built, so the entry reaches the body, and before anything is written, so the header can still be set. It also keeps the header work out of a case that otherwise only describes the problem.

A zero or negative delay makes no sense as a hint, and a negative number is not even a valid header value. I could ignore such values quietly, but then a slip in configuration would look like the feature not working. Instead the options are checked once, when the handler is registered, and a bad value raises ArgumentOutOfRangeException naming the setting and, for an override, its state. The host fails at start-up, where somebody is watching, and not in the middle of maintenance.

For compatibility, the new argument is an optional callback that defaults to null, so a plain call to UseProblemDetailsExceptionHandler still compiles. With no callback the options stay empty, the lookup gives null for every state, and neither the header nor the entry appears. The other branches never assign the delay, so a database error, for instance, gains no hint even on a host that has configured one. That is deliberate, because nothing suggests when such an error will clear.

The status remains whatever the exception carries. If maintenance ever arrives with something other than 503, the header is still sent, although its meaning there is less well defined and a client may ignore it. I prefer that to a status check, because the maintenance case already decides that the condition is temporary, and a second test could silently drop a hint that the host asked for.

Tests should pin down the default first: a maintenance exception with no configuration gives no Retry-After header and no retryAfter entry. After that they should cover an override winning over the general delay, the fallback for a null state and for a state without an override, 1.5 seconds becoming 2 in both places, and a caching error outside maintenance staying without a hint on a configured host. Registration with a zero delay should throw, both for the general setting and for an override.

@@ -5,7 +5,8 @@
  * and status. Caching-service exceptions are further split by the "errorType" entry in their
  * additional properties. Unmatched exceptions become a generic 500. The status from the chosen
  * branch becomes the response code, and for 5xx responses the HTTP context is also written to the
- * verbose log.
+ * verbose log. Responses for caching-service maintenance also tell the client how long to wait
+ * before it retries, when the host has configured a delay.
  */
 namespace Cyleno.Reporter.WebApiService.Extensions;
 
@@ -16,6 +17,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Serilog;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Cyleno.Reporter.Shared;
 using Cyleno.Reporter.Shared.Exceptions;
@@ -30,8 +34,24 @@
     /// </summary>
     private static readonly string[] FieldsToMask = {"Features", "RequestServices", "Authorization", "access_token"};
 
-    public static void UseProblemDetailsExceptionHandler(this IApplicationBuilder app)
-    {
+    /// <summary>
+    /// Registers the handler that answers unhandled exceptions with problem-details JSON.
+    /// </summary>
+    /// <param name="app">The application builder to add the handler to.</param>
+    /// <param name="configure">
+    /// Fills in the handler options. When omitted, responses carry no retry hint.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A configured delay is not positive.</exception>
+    public static void UseProblemDetailsExceptionHandler(
+        this IApplicationBuilder app,
+        Action<ProblemDetailsExceptionHandlerOptions>? configure = null)
+    {
+        // The options are checked once here, so a bad delay shows up when the host starts and not
+        // while a maintenance response is being built.
+        var options = new ProblemDetailsExceptionHandlerOptions();
+        configure?.Invoke(options);
+        options.Validate();
+
         // UseExceptionHandler re-runs the request through this terminal delegate after an
         // unhandled exception, so the lambda builds the whole response itself.
         app.UseExceptionHandler(builder => builder.Run(
@@ -49,6 +69,9 @@
                         Instance = context.Request.Path,
                         Type = "about:blank"
                     };
+
+                    // Only the maintenance case below sets this; null means no retry hint is sent.
+                    TimeSpan? retryAfter = null;
 
                     // UI exceptions use the same UI text for title and detail, and fall back to
                     // 500 when they carry no HTTP code.
@@ -105,6 +128,7 @@
                                 problemDetails.Detail = message;
                                 problemDetails.Status = cachingException.StatusCode;
                                 problemDetails.Extensions.Add("exceptionType", maintenanceState);
+                                retryAfter = options.GetMaintenanceRetryAfter(maintenanceState);
                                 break;
                             case "SortAndFind":
                                 problemDetails.Title = "Sort or Search Operation Error";
@@ -141,6 +165,13 @@
                     // example a caching exception with StatusCode 503 yields a 503 response.
                     context.Response.StatusCode = problemDetails.Status.Value;
                     context.Response.ContentType = "application/problem+json";
+
+                    // This has to happen before the serialization below, because the hint is also
+                    // part of the body.
+                    if (retryAfter is not null)
+                    {
+                        AddRetryAfter(context.Response, problemDetails, retryAfter.Value);
+                    }
 
                     // The camel-case resolver makes property names lowercase-first in the output,
                     // for example Status becomes "status".
@@ -158,4 +189,68 @@
                 }
             }));
     }
+
+    /// <summary>
+    /// Writes the delay to the Retry-After header and to the problem details.
+    /// </summary>
+    private static void AddRetryAfter(HttpResponse response, ProblemDetails problemDetails, TimeSpan delay)
+    {
+        // The header takes whole seconds. Rounding up keeps a delay below one second from
+        // becoming 0, which would ask for an immediate retry.
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        response.Headers["Retry-After"] = seconds.ToString(CultureInfo.InvariantCulture);
+        problemDetails.Extensions.Add("retryAfter", seconds);
+    }
 }
+
+/// <summary>
+/// Options for the problem-details exception handler.
+/// </summary>
+public sealed class ProblemDetailsExceptionHandlerOptions
+{
+    /// <summary>
+    /// Delay suggested to clients during caching-service maintenance. Null, the default, sends no
+    /// hint unless the maintenance state has its own delay.
+    /// </summary>
+    public TimeSpan? MaintenanceRetryAfter { get; set; }
+
+    /// <summary>
+    /// Delays for single maintenance states, such as "CollectorRestarting". An entry here wins
+    /// over <see cref="MaintenanceRetryAfter"/>.
+    /// </summary>
+    public IDictionary<string, TimeSpan> MaintenanceRetryAfterByState { get; } =
+        new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+    internal TimeSpan? GetMaintenanceRetryAfter(string? maintenanceState)
+    {
+        // The state can be missing, and a null key would make the lookup throw.
+        if (maintenanceState is not null
+            && MaintenanceRetryAfterByState.TryGetValue(maintenanceState, out var stateDelay))
+        {
+            return stateDelay;
+        }
+
+        return MaintenanceRetryAfter;
+    }
+
+    internal void Validate()
+    {
+        if (MaintenanceRetryAfter is not null)
+        {
+            EnsurePositive(MaintenanceRetryAfter.Value, nameof(MaintenanceRetryAfter));
+        }
+
+        foreach (var entry in MaintenanceRetryAfterByState)
+        {
+            EnsurePositive(entry.Value, $"{nameof(MaintenanceRetryAfterByState)}[{entry.Key}]");
+        }
+    }
+
+    private static void EnsurePositive(TimeSpan delay, string settingName)
+    {
+        if (delay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(settingName, delay, "The retry delay must be greater than zero.");
+        }
+    }
+}
